The runner tests check a single spawn on one default seed, but several promised behaviours are never pinned down. Nothing checks that a cart killed in time stops its countdown and never reports an escape. Nothing checks that a stage gets only one cart after the first one escapes or dies, or that the 30 m to 60 m range and the queued delay hold on other seeds. Chance 0 and chance 1 are not checked across seeds, nor plain or past-threshold entries in the stage list. The kill boilerplate is also repeated in each test. The suite should cover these cases.

The present tests exercise the Wake Cart mostly along one path. A player begins on "fungal" at chance 1 and `Appear` steps the engine until one runner exists. The escape test then counts the 20 s down and confirms the escape message and the destroyed body and master. The kill test deals 1e6 damage and looks at droplets. The remaining tests cover the stage list, the seeded chance roll, waiting for a living player, and the stripped roots. Each is sound, but the outcomes of a spawn are only half covered, and the spawn itself is checked on a single seed.

The clearest gap is the kill path. `KilledCartDropsFromTheLargeChestTable` checks what drops when the cart dies. It never checks what happens to the countdown. A runner that drops its item and then still prints "<style=cIsUtility>The Wake Cart escaped.</style>" twenty seconds later would pass every current test. The same goes for a cart that leaves its "Defeat the ..." line behind. That is the most likely regression in a countdown-driven objective, so I want a test that kills the cart right after it appears and then lets more than the countdown run out. It should assert that the escape text never reaches `Chat.log`.

The second gap is how often a stage spawns. The escape test stops as soon as the cart is gone. If the spawner re-queued itself after an escape, the player would meet a fresh cart every minute and a half, and no test would notice. I can close this cheaply at the end of the escape test. I simulate another 100 s, which is past the longest delay of 90 s that the `Appear` comment names, and assert that `Runners.Runner.instances` is empty. I do the same in the new kill test, so that both ways of ending the encounter are covered.

I deliberately do not assert on `Spawner.queue` after the spawn has fired. The spawner component may well remove itself once its queue drains, and the tests already treat a missing spawner as "no spawn planned". Dereferencing it there could throw for a reason unrelated to the behaviour I care about. Counting live runners states the requirement directly and does not depend on that detail.

The third gap is seeds. `ChanceExpansionAndSeedDecideTheSpawn` reads the delay for seed 7 and checks it lies between 20 s and 90 s. It never checks that the cart actually appears at that delay. Only the default seed is checked against the 30 m to 60 m placement rule. I add a test over seeds 1 to 5. Each run reads `Spawner.queue[0].Item2` before calling `Appear`, records `Time.time`, and checks two things: the elapsed time lies between the queued delay and one second past it, and the cart's core position is 30 m to 60 m from the player. The one-second slack comes from the same fact the existing comment states: `Appear` steps whole seconds. For example, a queued delay of 47.3 s means the loop's 48th step is the first that passes it. The check then sees an elapsed 48 s, inside the range 47.3 to 48.3. Under the current suite, a spawner that ignored its own queued delay and used some fixed figure inside 20 s to 90 s would go unnoticed.

The chance roll also deserves both extremes. The existing loop compares `roll < 0.5f` with `Spawner != null`, using the same `Xoroshiro128Plus` seeding. Since `nextNormalizedFloat` yields a value below 1, chance 0 can never pass and chance 1 always passes. So a second loop over seeds 1 to 20 should find no spawner at chance 0 and exactly one queued spawn at chance 1. For seed 3 at chance 0.5, the current assertion depends on where that seed's roll happens to fall. The new lines make seed 3 give null at 0 and a single queue entry at 1, whatever the roll. An off-by-one such as `<=` in place of `<` at the zero end would be caught here.

The stage list test checks the parsed dictionary and the loop threshold at 4 and 5 clears. It never starts a stage that is listed without a loop marker, other than the "fungal" stage everyone else uses. It also never checks a clear count beyond the threshold. If the comparison were written as equality instead of "at least", 5 clears would pass and 6 would not. I add "mire" with no clears and "golemplains" with 6 clears, and expect a single queued spawn in both. The dictionary already states `["mire"] = 0`, so this ties the parsed value to real behaviour.

The kill boilerplate is repeated: `healthComponent.TakeDamage(new DamageInfo { damage = 1e6f ... })` appears four times already, three of them on carts, and the new test needs it again. I introduce a small static helper next to `Appear` that takes the runner and an optional attacker `GameObject`. The attacker defaults to null, which is what the existing object initialiser leaves when no attacker is given, so the two unattributed kills behave exactly as before. The player kill passes `player.gameObject` as it does now. The checks around these calls are untouched: the single droplet, its table, its position, and the final empty droplet list.

I considered going the other way and widening `Appear` to return timing information. It is shared by every test, though, and its contract is simple: step until one runner exists, then return it. The seed test can measure time around it just as the escape test already does with `start`, so `Appear` stays as it is.

I also considered asserting on `PickupDropletController.droplets` in the new kill test, to show that exactly one item drops and no second cart adds another. The existing drop test sets `Runners.kinds[0].drops.Value = 0` and does not put it back. Whether `World.Begin` resets that setting probably depends on the harness, so such an assertion could turn on test order. Drops are already covered where they are set up deliberately. The new test keeps to the countdown, the chat and the runner count.

For the objective panel in the new test, I mirror the escape test. The first `Refresh` after the spawn shows "Defeat the <style=cIsUtility>Wake Cart</style> (20s)". After the kill and the 20 s wait, `Refresh` reports nothing further, matching the empty result the escape test expects once its cart is gone.

Edge cases are limited to timing. The new kill test simulates exactly 20 s after the kill. That reaches the moment the escape test uses for its escape, so any pending escape would fire within the window. The further 100 s covers any leftover queued spawn. In the seed test, the upper bound `delay + 1f` is inclusive, like xUnit's `InRange`, so a delay that lands exactly on a whole second still fits.

No assertion is dropped or loosened. The escape test gains its no-respawn check after its last existing assertions. The chance test gains its extreme loop between the half-chance loop and the seed-7 delay check. The stage list test gains its two stages before the unlisted "foggyswamp" check. The three kill calls swap their inline damage for the helper with the same arguments. The existing comments remain true. I add short comments of the same kind to the new blocks, stating the interval and why it was chosen.

Nothing outside the tests changes, and every call in the new code is one the file already makes in the same way. That covers `World.Begin` with `seed:` and `cleared:`, `Spawner.queue`, `Appear`, `Time.Simulate`, `Time.time`, `Vector3.Distance`, `Chat.log`, `ObjectivePanelController.Refresh` and `Runners.Runner.instances`. The xUnit assertions used are the same ones, plus `DoesNotContain`.

@@ -21,6 +21,10 @@
         for (var second = 0; second < 100 && Runners.Runner.instances.Count == 0; second++) Time.Simulate(1f);
         return Assert.Single(Runners.Runner.instances);
     }
+
+    static void Kill(Runners.Runner cart, GameObject attacker = null) =>
+        // Far more than the 800 base health, so one hit always kills.
+        cart.body.healthComponent.TakeDamage(new DamageInfo { damage = 1e6f, attacker = attacker });
 
     [Fact]
     public void CartIsSetUpAndRegistered()
@@ -66,6 +70,10 @@
         Assert.False(master);
         Assert.Empty(panel.Refresh());
         Assert.Empty(PickupDropletController.droplets);
+        // The stage's one spawn is spent: another 100 s, past the longest delay, bring no second
+        // cart.
+        Time.Simulate(100f);
+        Assert.Empty(Runners.Runner.instances);
     }
 
     [Fact]
@@ -73,7 +81,7 @@
     {
         var player = World.Begin("fungal", 1f);
         var cart = Appear();
-        cart.body.healthComponent.TakeDamage(new DamageInfo { damage = 1e6f, attacker = player.gameObject });
+        Kill(cart, player.gameObject);
         var drop = Assert.Single(PickupDropletController.droplets);
         // A cart killed by the player drops one item from the large chest table at its core
         // position.
@@ -85,11 +93,11 @@
         // droplets; the empty check at the end also relies on World.Begin clearing the droplet
         // from the first kill.
         Runners.kinds[0].drops.Value = 0;
-        Appear().body.healthComponent.TakeDamage(new DamageInfo { damage = 1e6f });
+        Kill(Appear());
         var table = Runners.kinds[0].dropTable;
         Runners.kinds[0].dropTable = null;
         World.Begin("fungal", 1f);
-        Appear().body.healthComponent.TakeDamage(new DamageInfo { damage = 1e6f });
+        Kill(Appear());
         // The table is put back so later tests still have one.
         Runners.kinds[0].dropTable = table;
         Assert.Empty(PickupDropletController.droplets);
@@ -103,6 +111,12 @@
         World.Begin("golemplains", 1f, cleared: 4);
         Assert.Null(Spawner);
         World.Begin("golemplains", 1f, cleared: 5);
+        Assert.Single(Spawner.queue);
+        // A loop stage stays open past its threshold, not only at exactly five clears.
+        World.Begin("golemplains", 1f, cleared: 6);
+        Assert.Single(Spawner.queue);
+        // A stage listed without "loop" needs no clears.
+        World.Begin("mire", 1f);
         Assert.Single(Spawner.queue);
         World.Begin("foggyswamp", 1f);
         Assert.Null(Spawner);
@@ -119,6 +133,15 @@
             var roll = new Xoroshiro128Plus(seed ^ 1ul * 0x9E3779B97F4A7C15ul).nextNormalizedFloat;
             // The spawner exists exactly when the roll is below the 0.5 chance.
             Assert.Equal(roll < 0.5f, Spawner != null);
+        }
+        // The roll lies below 1, so chance 0 never plans a spawn and chance 1 always plans one,
+        // whatever the seed.
+        for (ulong seed = 1; seed <= 20; seed++)
+        {
+            World.Begin("fungal", 0f, seed: seed);
+            Assert.Null(Spawner);
+            World.Begin("fungal", 1f, seed: seed);
+            Assert.Single(Spawner.queue);
         }
         World.Begin("fungal", 1f, seed: 7);
         var delay = Spawner.queue[0].Item2;
@@ -160,4 +183,38 @@
         Assert.False(cart.body.HasBuff(RoR2Content.Buffs.Entangle));
         Assert.False(cart.body.HasBuff(DLC3Content.Buffs.Jailed));
     }
+
+    [Fact]
+    public void CartKeepsItsQueuedDelayAndRangeOnEverySeed()
+    {
+        for (ulong seed = 1; seed <= 5; seed++)
+        {
+            var player = World.Begin("fungal", 1f, seed: seed);
+            var start = Time.time;
+            var delay = Spawner.queue[0].Item2;
+            var cart = Appear();
+            // Appear steps whole seconds, so the cart shows at its queued delay or up to one
+            // second after it.
+            Assert.InRange(Time.time - start, delay, delay + 1f);
+            Assert.InRange(Vector3.Distance(cart.body.corePosition, player.corePosition), 30f, 60f);
+        }
+    }
+
+    [Fact]
+    public void KilledCartEndsTheCountdownAndNeverEscapes()
+    {
+        var player = World.Begin("fungal", 1f);
+        var panel = new ObjectivePanelController(player.master);
+        var cart = Appear();
+        Assert.Equal(["Defeat the <style=cIsUtility>Wake Cart</style> (20s)"], panel.Refresh());
+        Kill(cart, player.gameObject);
+        // The full 20 s countdown runs out with no escape message and no objective line left.
+        Time.Simulate(20f);
+        Assert.DoesNotContain("<style=cIsUtility>The Wake Cart escaped.</style>", Chat.log);
+        Assert.Empty(panel.Refresh());
+        // Another 100 s, past the longest delay, bring no second cart.
+        Time.Simulate(100f);
+        Assert.Empty(Runners.Runner.instances);
+        Assert.DoesNotContain("<style=cIsUtility>The Wake Cart escaped.</style>", Chat.log);
+    }
 }
